The book panel's comments promise a layout the build never creates. The name is meant to sit under the book, the status banner along the cover with the bookmark button beside it, and the download bar should fill as the download progresses. Today these pieces are created with no anchors, pivots, sizes or positions, so they probably all pile up in the middle of the book. The cover does not fill the 256×256 tap target. The download fill uses Unity's default radial fill, so it sweeps like a clock instead of growing along a bar. The panel should lay out the way its comments describe.

The builder sizes only two rects explicitly: the root at 500×500 and `Button_Book` at 256×256. Everything else comes from `Node`, `Img`, `Label`, `Copy` and `Button` and is parented without any anchor, pivot, position or size. Those helpers probably create a plain rect centred in its parent at Unity's default size. If so, the cover is a small square in the middle of the book, and the status banner, bookmark and name label all stack on top of it. The comments describe something else: "The book's name under it", and "the bookmark button beside" the banner. Nothing in these lines places either one.

The download bar has a separate, definite fault. `img_download_status` is switched to `Image.Type.Filled` and its `fillAmount` is reset, but its `fillMethod` is never set. Unity's `Image` defaults to `FillMethod.Radial360`. With the node named `Download_Bar` and the sprite `sp_download_fill`, a fill of 0.5 today gives a half-circle wipe around the centre. What's wanted is the left half of a bar. Setting `Image.FillMethod.Horizontal` with `Image.OriginHorizontal.Left` fixes that on its own, whatever the helpers do with geometry.

For the layout, I want one small private helper that sets anchorMin, anchorMax, pivot, anchoredPosition and sizeDelta on a node's RectTransform. I also want a one-line variant that stretches a child over its parent. Setting `sizeDelta` by hand, the way the root and book already are, isn't enough. The banner, bar and name need edge anchoring, not just a size. Spelling out the five properties at every call would bury the intent. The sizes the layout relies on become named constants next to the helper, so banner height, bookmark size, bar height and the gap under the book are readable in one place. I name the helper `PlaceRect`. A member of the enclosing class wins over anything pulled in by `using static Example.Build`, so it cannot clash with a builder helper.

These are the placements. The cover stretches over the book, since `panel.cover` and `status.cover` get their sprite at runtime and should fill the tap target. The status node is anchored along the bottom edge with anchors (0,0)–(1,0), pivot (0,0), and a sizeDelta of (-BookmarkSize, BannerHeight). That keeps it left-aligned and 48 units short of the right edge. Its three displays (download, downloading, coming soon) each fill it. The download bar runs along the banner's bottom edge at 8 units high, and the fill image stretches over the bar. The bookmark node sits in the book's bottom-right corner as a 48×48 square, with its button filling it, so it lands exactly in the gap the banner leaves. The text group stays a child of the book, so it still scales with the book's `UIElement` animations and keeps its `CanvasGroup` reference. It is anchored to the book's bottom edge with pivot (0.5,1), pushed down by 16 and given a height of 64, and the name label fills it. The book is 256 tall and centred in a 500-tall root, so there are 122 units below it, and 16 + 64 fits.

I deliberately leave `Cover_Dark` alone. Its rect is handed to `BookStatusDisplay` as `rect_cover_darken`, which probably resizes it at runtime, so forcing a layout here could fight that. The info block and delete button also keep their current geometry. Their placement isn't promised by any comment, and the delete button's zero scale is clearly driven elsewhere.

Take an example with a book at 40% downloaded. Today the bar node sits centred at default size, and the fill shows a 144° radial wedge. With the change, the bar spans the banner's width at the bottom of the cover, and the left 40% of it is filled. For the name label, today it is centred over the cover. With the change, its top edge is 16 units below the cover's bottom edge and it spans the cover's width.

No public names change. `BookPanel.Build` keeps its signature, so registering it as a prefab factory still works, and every field handed to `CarouselPanel_Book` and `BookStatusDisplay` still points at the same objects. A test should build the prefab and check the fill image's `fillMethod` is horizontal from the left, and the cover's anchors span (0,0)–(1,1). It should also check that the bookmark rect and the status rect don't overlap horizontally, and that the text group's top edge is below the book's bottom edge.

@@ -15,6 +15,27 @@
 {
     public static class BookPanel
     {
+        const float BannerHeight = 48f;
+        const float BookmarkSize = 48f;
+        const float DownloadBarHeight = 8f;
+        const float NameGap = 16f;
+        const float NameHeight = 64f;
+
+        // Lays a node out inside its parent: anchors, pivot, offset from the anchors and size.
+        static RectTransform PlaceRect(GameObject go, Vector2 anchorMin, Vector2 anchorMax, Vector2 pivot, Vector2 position, Vector2 size)
+        {
+            var rect = (RectTransform)go.transform;
+            rect.anchorMin = anchorMin;
+            rect.anchorMax = anchorMax;
+            rect.pivot = pivot;
+            rect.anchoredPosition = position;
+            rect.sizeDelta = size;
+            return rect;
+        }
+
+        static RectTransform FillParent(GameObject go) =>
+            PlaceRect(go, Vector2.zero, Vector2.one, new Vector2(0.5f, 0.5f), Vector2.zero, Vector2.zero);
+
         public static GameObject Build()
         {
             var root = Node("Panel_Book", null);
@@ -36,7 +57,9 @@
             button.useCase = Button_Carousel.UseCase.ContentTapped;
             button.parentPanel = panel;
 
+            // The cover fills the book; its sprite is set at runtime.
             var cover = Img("Cover", book.transform, null);
+            FillParent(cover.gameObject);
             var labelBook = Label("Label_Book", book.transform);
 
             var dark = Img("Cover_Dark", book.transform, "sp_cover_dark").gameObject;
@@ -67,14 +90,27 @@
             status.label_downloading = Label("Label_Downloading", status.display_status_downloading.transform);
             status.display_status_comingsoon = Node("Status_ComingSoon", statusGo.transform);
             status.label_comingsoon = Copy("Label_ComingSoon", status.display_status_comingsoon.transform, APPCOPY.label_book_empty);
+            // The banner runs along the bottom of the cover, leaving room on the right for the bookmark,
+            // and each of its displays fills it.
+            PlaceRect(statusGo, Vector2.zero, new Vector2(1f, 0f), Vector2.zero, Vector2.zero, new Vector2(-BookmarkSize, BannerHeight));
+            foreach (var display in new[] { status.display_status_download, status.display_status_downloading, status.display_status_comingsoon })
+                FillParent(display);
             status.downloadBar = Node("Download_Bar", statusGo.transform);
+            PlaceRect(status.downloadBar, Vector2.zero, new Vector2(1f, 0f), new Vector2(0.5f, 0f), Vector2.zero, new Vector2(0f, DownloadBarHeight));
             status.img_download_status = Img("Download_Fill", status.downloadBar.transform, "sp_download_fill");
+            FillParent(status.img_download_status.gameObject);
             status.img_download_status.type = Image.Type.Filled;
+            // A bar fills from left to right; a filled image is radial unless told otherwise.
+            status.img_download_status.fillMethod = Image.FillMethod.Horizontal;
+            status.img_download_status.fillOrigin = (int)Image.OriginHorizontal.Left;
             status.img_download_status.fillAmount = 0f;
             status.downloadBar.SetActive(false);
 
+            // The bookmark sits in the bottom-right corner of the cover, beside the banner.
             status.bookmark = Node("Bookmark", book.transform);
+            PlaceRect(status.bookmark, new Vector2(1f, 0f), new Vector2(1f, 0f), new Vector2(1f, 0f), Vector2.zero, new Vector2(BookmarkSize, BookmarkSize));
             var bookmarkButton = Button("Button_Bookmark", status.bookmark.transform, "icon_download", Send(statusGo, "BookMarkTapped"));
+            FillParent(bookmarkButton.gameObject);
             status.icon_bookmark = bookmarkButton.GetComponent<Image>();
             status.sp_icon_download = Art("icon_download");
             status.sp_icon_downloading = Art("icon_downloading");
@@ -94,8 +130,10 @@
 
             // The book's name under it, shown while this panel is the current one.
             var text = Node("Text_Group", book.transform);
+            PlaceRect(text, Vector2.zero, new Vector2(1f, 0f), new Vector2(0.5f, 1f), new Vector2(0f, -NameGap), new Vector2(0f, NameHeight));
             Group(text, 0f);
             var name = Label("Label_BookName", text.transform);
+            FillParent(name.gameObject);
 
             panel.canvasGroup_text = text.GetComponent<CanvasGroup>();
             panel.label_bookName_carousel = name;
